Saving the archiver settings is written out twice: insert and update each carry the same connection, binding and execution steps and differ only in the command text. Keep those steps in one place so the two saves cannot drift apart. Callers should notice no difference.

ArchiverConfigInsert and ArchiverConfigUpdate have the same body. Each opens a SQLiteConnection on connectionString, builds a SQLiteCommand, binds through getArchiverConfigAllSqlParameters and calls ExecuteNonQuery. The only thing that varies is sqlConfigXmlInsert against sqlConfigXmlUpdate. The header comment already says the two differ only in the command text, yet nothing in the code enforces it: someone who alters how one save runs has to remember the other.

I want a private method, writeArchiverConfig, that takes the command text and the config and holds the whole sequence, with both public methods reduced to one call each. Binding is already shared, so what is left to share is the connection and execution around it. Folding insert and update into a single public save would go further, but it would change the surface that DalFileNew offers through IDal, and callers probably rely on choosing between the two. A general helper for every kind of config would reach beyond the archiver settings, so I keep this one specific to them.

Take ArchiverConfigInsert(config). Today it runs sqlConfigXmlInsert on a fresh connection with the parameters bound from config; afterwards it passes sqlConfigXmlInsert to writeArchiverConfig, which runs that same text with the same binding on a fresh connection. ArchiverConfigUpdate(null) today hands null to getArchiverConfigAllSqlParameters and runs sqlConfigXmlUpdate, and it still does both. The using block stays around the work, so the connection is disposed even when execution throws, and the exception still reaches the caller.

The one new risk is passing the wrong command text from one of the two methods. A test should insert a config into an empty store and read it back, then update it with a changed value and check that the changed value is what comes back. The header comment should also name the shared method, since that is where a reader will now find the steps.

@@ -1,8 +1,8 @@
 /*
  * Stores the archiver settings as serialized XML under ConfigType.Archiver, using the same shared
  * command texts as the other config kinds. Get reads a row back through
- * getArchiverConfigFromSqlReaderRow. Insert and Update both bind their parameters through
- * getArchiverConfigAllSqlParameters, so they differ only in the command text they run.
+ * getArchiverConfigFromSqlReaderRow. Insert and Update both go through writeArchiverConfig, which
+ * binds with getArchiverConfigAllSqlParameters, so they differ only in the command text they pass.
  */
 using System;
 using System.Text;
@@ -44,23 +44,22 @@
 
 		public void ArchiverConfigInsert(ArchiverConfig archiverConfig)
 		{
-			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-			{
-				connection.Open();
-
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlInsert, connection);
-				getArchiverConfigAllSqlParameters(archiverConfig, cmd);
-				cmd.ExecuteNonQuery();
-			} // close db connection
+			writeArchiverConfig(sqlConfigXmlInsert, archiverConfig);
 		}
 
 		public void ArchiverConfigUpdate(ArchiverConfig archiverConfig)
+		{
+			writeArchiverConfig(sqlConfigXmlUpdate, archiverConfig);
+		}
+
+		// Runs the given insert or update command text with the archiver parameters bound.
+		private void writeArchiverConfig(string commandText, ArchiverConfig archiverConfig)
 		{
 			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
 			{
 				connection.Open();
 
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection);
+				SQLiteCommand cmd = new SQLiteCommand(commandText, connection);
 				getArchiverConfigAllSqlParameters(archiverConfig, cmd);
 				cmd.ExecuteNonQuery();
 			} // close db connection
